Dragging several files onto the main window only works when the package happens to be first in the selection. If a user selects a Word document and an .rps package together in the file explorer and the document comes first, the window refuses the drop, even though a valid package is in it. The drop should be accepted whenever it contains an .rps or .json package, and that package should be installed.

Today `MainForm_DragEnter` reads the FileDrop array and looks only at `files[0]`. It shows the copy cursor when that path's extension is ".rps" or ".json", or when it ends in ".rps.json". In every other case it sets `DragDropEffects.None`. `MainForm_DragDrop` also takes `files[0]` and hands it to `DoImportRpsPackage` without checking it. The order of the dropped paths depends on how the user made the selection in the file manager, not on what the files are. So a multi-file drag that includes a package is rejected whenever some other file lands at index 0. The comment above `DragEnter` even says that the other files are not checked.

I want both handlers to agree on one rule: go through the dropped paths in order and use the first one that looks like a package. I put that rule in a small static helper so the enter check and the drop action can't drift apart. The helper returns the matching path, or null when there is none. `DragEnter` then only asks whether the result is non-null. `DragDrop` imports exactly that path. I considered importing every package in the drop, but `DoImportRpsPackage` replaces `_rps`, rebinds the whole editor and shows a modal summary each time. Installing several packages in a row would leave only the last one in the editor and pile up dialogs. One package per drop matches how the import works now.

For example, take a drop of "C:\notes.docx" followed by "C:\Paket_RPS_IF101_Web.rps". At present the extension of index 0 is ".docx", so the cursor shows None and nothing is imported. With the new rule the helper skips the document and returns the .rps path, so the drop is accepted and that package is installed. A drop of "a.rps" and "b.rps" behaves as before: "a.rps" is imported and "b.rps" is ignored. A drop of only a .docx is still refused.

The extension test stays exactly as it is, including the redundant ".rps.json" clause, so the set of accepted names does not change. The helper also handles a null array and skips null or empty entries, which replaces the old `files != null && files.Length > 0` guard. `DragDrop` now imports only when the helper finds a package, rather than trusting whatever sits at index 0. That only matters if the drop arrives without a prior accepted `DragEnter`. In that case nothing happens, which is better than trying to install a Word file. The try/catch around reading the drop data stays. Both summaries that say "first dropped file" become false, so I rewrite them to describe the first package in the drop.

A test should pin down three cases. An array with a non-package path before a package returns the package path. An array of only non-package paths returns null. A ".rps.json" name is matched.

@@ -358,41 +358,56 @@
         }
 
         /// <summary>
-        /// Shows a copy cursor only when the first dropped file ends in .rps or .json, which
-        /// includes .rps.json. Any other files in the drop are not checked.
+        /// Shows a copy cursor when any dropped file ends in .rps or .json, which includes
+        /// .rps.json, wherever it sits in the drop.
         /// </summary>
         private void MainForm_DragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (files != null && files.Length > 0)
-                {
-                    string ext = Path.GetExtension(files[0]).ToLower();
-                    if (ext == ".rps" || ext == ".json" || files[0].EndsWith(".rps.json", StringComparison.OrdinalIgnoreCase))
+                if (FindFirstRpsPackage(files) != null)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    return;
+                }
+            }
+            e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the first path in files that ends in .rps or .json (which includes .rps.json),
+        /// or null when the drop holds no such file.
+        /// </summary>
+        private static string FindFirstRpsPackage(string[] files)
+        {
+            if (files == null) return null;
+            foreach (string file in files)
+            {
+                if (string.IsNullOrEmpty(file)) continue;
+                string ext = Path.GetExtension(file).ToLower();
+                if (ext == ".rps" || ext == ".json" || file.EndsWith(".rps.json", StringComparison.OrdinalIgnoreCase))
+                    return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Imports only the first package file in the drop; other files are ignored.
+        /// DoImportRpsPackage has its own error handling, so this catch mainly covers reading the
+        /// drop data.
+        /// </summary>
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                    string packagePath = FindFirstRpsPackage(files);
+                    if (packagePath != null)
                     {
-                        e.Effect = DragDropEffects.Copy;
-                        return;
-                    }
-                }
-            }
-            e.Effect = DragDropEffects.None;
-        }
-
-        /// <summary>
-        /// Imports only the first dropped file. DoImportRpsPackage has its own error handling, so
-        /// this catch mainly covers reading the drop data.
-        /// </summary>
-        private void MainForm_DragDrop(object sender, DragEventArgs e)
-        {
-            try
-            {
-                if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                {
-                    string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    if (files != null && files.Length > 0)
-                    {
-                        DoImportRpsPackage(files[0]);
+                        DoImportRpsPackage(packagePath);
                     }
                 }
             }
